The background cloud scroller has three flaws in how clouds wrap. A cloud jumps one frame after it crosses its edge, because the test reads the position from before the move. The jump distance is a world-space renderer width added to a local x, so under any parent with non-unit x scale the layers open gaps or overlap. The span also assumes every sprite in a layer is the same width. The wrap should happen on the frame a cloud crosses its edge, and the jump should equal the layer's real width in its own local space. The four copies of the scrolling loop should behave identically.

Update runs four near-identical loops, one per layer. Each reads a cloud's localPosition, shifts x by the layer speed times Time.deltaTime, and then checks cloud.transform.localPosition.x against the edge. That transform has not been written yet, so the check sees last frame's value. A cloud that crosses -20 this frame stays past the edge until the next frame, and only then jumps. The existing comment already admits this. The jump itself is cloud.GetComponent<SpriteRenderer>().bounds.size.x times the layer's Length. That width is in world space, but it is added to a local coordinate.

The world-space mismatch is the more serious flaw. The background object is made with a scale argument, so the clouds' parent may well not have unit x scale. Suppose a sprite 10 units wide sits under a parent scaled by 2 on x. Its renderer bounds are 20 wide, and three such clouds jump by 60 local units even though the layer only spans 30 in local space. The loop then shows a hole the width of the whole layer. Multiplying one cloud's width by the count adds a second assumption: every sprite in the layer must be the same width. A layer of mixed widths drifts apart over successive wraps.

I want one routine that scrolls a layer, called four times from Update. Each call passes the layer's array, its speed, a direction of -1 or +1, and its wrap edge. Fixing the same three things in four places is how the loops would drift out of step with each other. The public fields frontNearClouds, frontNearCloudsSpeed and so on keep their names and defaults, because other code looks the component up by type and may set them.

Direction gets its own argument rather than being read from the sign of the step. If Time.deltaTime is zero, as when paused, the step is zero and its sign says nothing. A test built on that sign could pick the wrong comparison and shove every front cloud back by a span. An explicit direction keeps the front layers testing "less than -20" and the behind layer testing "greater than 20", exactly as now.

The edge test moves to the freshly computed localPosition.x, so a cloud wraps on the frame it crosses. Take three clouds 10 wide on the near layer, at speed 1 with a frame of 0.1, and a cloud at -19.95. Today it moves to -20.05 and stays there. On the next frame it is seen as past the edge, moves to -20.15, and jumps by 30 to 9.85. With the new test it moves to -20.05, is caught at once, and lands at 9.95 on the same frame. The layer's relative spacing is the same either way. Only the lingering frame goes away.

For the span I sum, over the layer, each sprite's own width times the absolute local x scale of its GameObject. sprite.bounds is in the sprite's local units, and applying the cloud's localScale.x brings it into the parent's local space, which is where localPosition lives. Parent scale therefore drops out entirely. In the example above the span becomes 10 × 1 × 3 = 30 however the parent is scaled. Taking the absolute value keeps a mirrored cloud from shrinking the span. For equal-width clouds at unit scale, the sum equals the old width times Length, so those scenes jump by exactly the same amount as before. I compute the span once per layer per frame instead of once per wrapping cloud. It cannot change within the frame, and it is needed before any cloud is tested.

The wrap becomes a loop that keeps adding or subtracting the span until the cloud is back inside the edge. It is guarded so it runs only when the span is positive, because a zero span would never terminate. A long frame hitch, or a cloud authored far past the edge, now settles in one frame instead of taking one jump per frame. The old code read GetComponent<SpriteRenderer>() unguarded, and I keep that assumption. The difference is that the renderer and its sprite are now read every frame rather than only at a wrap. A cloud without a SpriteRenderer probably never existed in a working scene, so throwing earlier is acceptable.

The comments need mending. The one on the near layer describes the one-frame lag and the unit-scale caveat, both of which stop being true, so it goes with the loop. The class header should say that the jump happens on the crossing frame and is measured in the layer's local space. It should also say that sprites placed edge to edge loop without gaps whatever their widths, instead of only equal-width ones. The behind-layer note stays beside its call.

A test should pin down three things. First, a front cloud nudged just past -20 is back near the far end after a single Update. Second, under a parent with x scale 2, a layer of three 10-wide sprites jumps by 30 local units, not 60. Third, a zero deltaTime leaves every position untouched. A fourth case worth covering is a behind cloud stepping past 20, which should come back by the layer's summed width on that same frame.

@@ -1,8 +1,9 @@
 /*
  * Scrolls four layers of background clouds at their own speeds: the three front layers drift left
  * and the behind layer drifts right. A cloud that passes its layer's edge at a local x of ±20
- * jumps by its layer's total width. A layer of equal-width sprites placed edge to edge therefore
- * loops without gaps.
+ * jumps, on the same frame, by its layer's total width measured in the layer's local space. A
+ * layer of sprites placed edge to edge therefore loops without gaps, whatever their widths and
+ * whatever scale the parent carries.
  */
 using UnityEngine;
 
@@ -26,59 +27,58 @@
 
     private void Update()
     {
-        foreach (GameObject cloud in frontNearClouds)
+        ScrollLayer(frontNearClouds, frontNearCloudsSpeed, -1.0f, -20.0f);
+
+        ScrollLayer(frontMidClouds, frontMidCloudsSpeed, -1.0f, -20.0f);
+
+        ScrollLayer(frontFarClouds, frontFarCloudsSpeed, -1.0f, -20.0f);
+
+        // The behind layer mirrors the front ones: it moves right and wraps back left once
+        // past x = 20.
+        ScrollLayer(behindClouds, behindCloudsSpeed, 1.0f, 20.0f);
+    }
+
+    // Moves every cloud of a layer along local x by speed in the given direction (-1 left, +1 right).
+    // The edge test reads the position after this frame's move, so a cloud wraps on the frame it
+    // crosses; for example, three clouds 10 wide, one moving from -19.95 to -20.05, lands at 9.95.
+    private static void ScrollLayer(GameObject[] clouds, float speed, float direction, float wrapEdge)
+    {
+        float layerSpan = LayerSpan(clouds);
+        foreach (GameObject cloud in clouds)
         {
             Vector3 localPosition = cloud.transform.localPosition;
-            localPosition.x -= frontNearCloudsSpeed * Time.deltaTime;
-            float wrapEdge = -20.0f;
-            // The edge test reads the position from before this frame's move, so a cloud wraps one
-            // frame after it crosses. The jump is sprite width times layer count; for example,
-            // three clouds 10 wide at x = -20.1 move forward by 30 to about 9.9.
-            if (cloud.transform.localPosition.x < wrapEdge)
+            localPosition.x += direction * speed * Time.deltaTime;
+            if (layerSpan > 0.0f)
             {
-                // bounds.size is the renderer's world-space width but is added to a local x, so
-                // the jump matches the layer's span only while the parent has unit x scale.
-                localPosition.x += cloud.GetComponent<SpriteRenderer>().bounds.size.x * frontNearClouds.Length;
-            }
-            cloud.transform.localPosition = localPosition;
-        }
-
-        foreach (GameObject cloud in frontMidClouds)
-        {
-            Vector3 localPosition = cloud.transform.localPosition;
-            localPosition.x -= frontMidCloudsSpeed * Time.deltaTime;
-            float wrapEdge = -20.0f;
-            if (cloud.transform.localPosition.x < wrapEdge)
-            {
-                localPosition.x += cloud.GetComponent<SpriteRenderer>().bounds.size.x * frontMidClouds.Length;
-            }
-            cloud.transform.localPosition = localPosition;
-        }
-
-        foreach (GameObject cloud in frontFarClouds)
-        {
-            Vector3 localPosition = cloud.transform.localPosition;
-            localPosition.x -= frontFarCloudsSpeed * Time.deltaTime;
-            float wrapEdge = -20.0f;
-            if (cloud.transform.localPosition.x < wrapEdge)
-            {
-                localPosition.x += cloud.GetComponent<SpriteRenderer>().bounds.size.x * frontFarClouds.Length;
-            }
-            cloud.transform.localPosition = localPosition;
-        }
-
-        foreach (GameObject cloud in behindClouds)
-        {
-            Vector3 localPosition = cloud.transform.localPosition;
-            localPosition.x += behindCloudsSpeed * Time.deltaTime;
-            float wrapEdge = 20.0f;
-            // The behind layer mirrors the front ones: it moves right and wraps back left once
-            // past x = 20.
-            if (cloud.transform.localPosition.x > wrapEdge)
-            {
-                localPosition.x -= cloud.GetComponent<SpriteRenderer>().bounds.size.x * behindClouds.Length;
+                if (direction < 0.0f)
+                {
+                    while (localPosition.x < wrapEdge)
+                    {
+                        localPosition.x += layerSpan;
+                    }
+                }
+                else
+                {
+                    while (localPosition.x > wrapEdge)
+                    {
+                        localPosition.x -= layerSpan;
+                    }
+                }
             }
             cloud.transform.localPosition = localPosition;
         }
     }
+
+    // Sums the layer's sprite widths in the clouds' parent space: each sprite's own width times its
+    // cloud's local x scale, so the span matches the layer whatever scale the parent carries.
+    private static float LayerSpan(GameObject[] clouds)
+    {
+        float span = 0.0f;
+        foreach (GameObject cloud in clouds)
+        {
+            float spriteWidth = cloud.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+            span += spriteWidth * Mathf.Abs(cloud.transform.localScale.x);
+        }
+        return span;
+    }
 }
